Subscribe and Unsubscribe walk the caller's id sequence while the holder's write lock is held. If that sequence throws partway, the subscriber keeps a half-applied set. A null sequence given for a new subscriber throws yet still leaves it registered with no ids. A lazy sequence that queries the same holder fails on the lock, and a slow one stalls every other caller.

A call that fails on its ids should leave the holder as it was, and producing ids should never happen under the lock. Reading each sequence exactly once, and refusing null with ArgumentNullException, whatever the subscriber's state, is fine.

Both Subscribe and Unsubscribe enter the write lock first and then hand the caller's objectIds, still a bare IEnumerable, to a private helper. The helper is what finally enumerates it. So whatever code sits behind that sequence, be it a plain array or a LINQ query with side effects, runs in the middle of a mutation and under an exclusive lock. That is the root of all the symptoms: foreign code executing at a point where the holder's state is already partly changed.

The state damage is easiest to see in AddToIncludedSubscriptions. For an unknown subscriber it first adds an entry with a fresh empty set and only then calls UnionWith(objectIds). UnionWith inserts ids as it reads them, so there is no rollback if the enumerator throws. Take a new subscriber s and a sequence that yields 5, then 7, then throws. Today the exception reaches the caller, but s stays in _includedSubscriptions with {5, 7}. The caller believes the call failed, while s is now subscribed to two objects.

Null is the simplest case of the same thing. Subscribe(s, null) for a new s adds the entry, then UnionWith throws ArgumentNullException, and s remains with an empty set. The existing comment in that helper says an empty entry makes Contains return true, so a rejected call registers a subscriber. AddToExcludedSubscriptions has the same shape: a super subscriber with no exclusions that unsubscribes with a sequence yielding 5 and then throwing silently stops getting 5. The removal helpers probably take ids out with the matching set operation, which would leave the same kind of partial result.

The lock itself adds a second problem. It is a ReaderWriterLockSlim built with the default constructor, which means no recursion. If the caller passes a lazy query whose predicate asks this same holder something that takes the read lock, the enumeration attempts that while the thread holds the write lock and gets a LockRecursionException. Even without re-entry, a sequence backed by slow work keeps every reader and writer waiting for as long as it takes to produce its ids.

The fix I want is to read the sequence into a set of our own as the very first step of both public methods, before EnterWriteLock. If the read throws, nothing has been touched and no lock is held. With the 5, 7, throw example, s gets no entry at all and the caller sees the same exception. With null, the HashSet constructor throws ArgumentNullException before anything happens, so the exception type for that case does not change, only the leftover entry disappears. The parameter name inside the exception may differ, since a constructor raises it now instead of UnionWith; I don't think that matters to anyone.

I considered reordering the helpers instead, so that the set is filled first and stored afterwards. That would cure the phantom entry for a new subscriber, but not a partial union into an existing set, and it would keep the enumeration under the lock. Allowing recursion on the lock is worse: it would let a sequence read, or even modify, the holder halfway through a mutation. Copying up front handles all of these with one idea, at the cost of one temporary set per call.

I choose a HashSet over a list for that copy. Building it also hashes every id before the lock is taken, so an id whose GetHashCode throws fails early too. And because the copy belongs to us, AddToIncludedSubscriptions and AddToExcludedSubscriptions can store it directly when the subscriber has no entry, instead of creating an empty set and copying again. The constructor that takes only a sequence uses the default comparer, just as the parameterless one in those helpers does, so stored sets compare ids exactly as before even if the caller passes a set with its own comparer.

I also want the four helpers to take HashSet<TObjectId> rather than IEnumerable<TObjectId>. They run inside the lock, and with the narrower type nobody can later pass a lazy sequence through by accident; the compiler objects. The comment on _lock should state the rule as well, since that is where someone adding another public method will look.

Some behaviour is deliberately kept. Subscribing with an empty sequence still creates an entry, so the remark about Contains holds and stays in reworded form. Subscribing {3} with 3 and 5 still gives {3, 5}. What does shift is that the sequence is now always read once, even where a helper would have had nothing to do with it, and null is refused in those cases too. A sequence that consults the holder also sees the state just before the lock, and another thread may slip in between; that is a fair trade for it working at all.

Tests should cover a sequence that yields two ids and then throws, for a new subscriber, an existing one and a super subscriber, checking that the snapshot afterwards equals the one before. Further cases are null for a new subscriber leaving it unregistered, a lazy sequence that calls Contains on the same holder succeeding, and a caller's own HashSet being modified after Subscribe without affecting the stored ids.

@@ -29,13 +29,18 @@
 
     /// <summary>
     /// Mutations take the write lock and queries take the read lock; the private helpers take no
-    /// lock, so they must run inside a public method's write lock.
+    /// lock, so they must run inside a public method's write lock. A sequence passed in by a caller
+    /// is read into a set before the lock is taken: it may run arbitrary code, which could throw
+    /// halfway through a mutation, query this holder again or keep other threads waiting.
     /// </summary>
     private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
     public void Subscribe(
       TSubscriber subscriber, IEnumerable<TObjectId> objectIds)
     {
+      // Read outside the lock, so a sequence that throws leaves the holder unchanged.
+      var ids = new HashSet<TObjectId>(objectIds);
+
       _lock.EnterWriteLock();
       try
       {
@@ -43,10 +48,10 @@
         // {5, 7}, Subscribe(s, [5]) leaves {7}.
         if (IsSuperSubscriber(subscriber))
         {
-          RemoveFromExcludedSubscriptions(subscriber, objectIds);
+          RemoveFromExcludedSubscriptions(subscriber, ids);
           return;
         }
-        AddToIncludedSubscriptions(subscriber, objectIds);
+        AddToIncludedSubscriptions(subscriber, ids);
       }
       finally
       {
@@ -87,16 +92,19 @@
     public void Unsubscribe(
       TSubscriber subscriber, IEnumerable<TObjectId> objectIds)
     {
+      // Read outside the lock, so a sequence that throws leaves the holder unchanged.
+      var ids = new HashSet<TObjectId>(objectIds);
+
       _lock.EnterWriteLock();
       try
       {
         // For a super subscriber, unsubscribing adds the ids to its exclusions instead.
         if (IsSuperSubscriber(subscriber))
         {
-          AddToExcludedSubscriptions(subscriber, objectIds);
+          AddToExcludedSubscriptions(subscriber, ids);
           return;
         }
-        RemoveFromIncludedSubscriptions(subscriber, objectIds);
+        RemoveFromIncludedSubscriptions(subscriber, ids);
       }
       finally
       {
@@ -179,41 +187,46 @@
 
     private void AddToIncludedSubscriptions(
       TSubscriber subscriber,
-      IEnumerable<TObjectId> objectIds)
+      HashSet<TObjectId> objectIds)
     {
       // The guard keeps a super subscriber out of the included map.
       if (IsSuperSubscriber(subscriber))
       {
         return;
       }
-      if (!_includedSubscriptions.ContainsKey(subscriber))
-      {
-        // An empty id list still creates an entry with an empty set, after which Contains returns
-        // true.
-        _includedSubscriptions.Add(subscriber, new HashSet<TObjectId>());
-      }
-      // UnionWith ignores ids that are already present.
-      _includedSubscriptions[subscriber].UnionWith(objectIds);
+      HashSet<TObjectId> included;
+      if (_includedSubscriptions.TryGetValue(subscriber, out included))
+      {
+        // UnionWith ignores ids that are already present.
+        included.UnionWith(objectIds);
+        return;
+      }
+      // The set is the holder's own copy, so it can be stored as the entry. An empty one still
+      // creates an entry, after which Contains returns true.
+      _includedSubscriptions.Add(subscriber, objectIds);
     }
 
     private void AddToExcludedSubscriptions(
       TSubscriber subscriber,
-      IEnumerable<TObjectId> objectIds)
+      HashSet<TObjectId> objectIds)
     {
       if (!IsSuperSubscriber(subscriber))
       {
         return;
       }
-      if (!_excludedSubscriptions.ContainsKey(subscriber))
-      {
-        _excludedSubscriptions.Add(subscriber, new HashSet<TObjectId>());
-      }
-      _excludedSubscriptions[subscriber].UnionWith(objectIds);
+      HashSet<TObjectId> excluded;
+      if (_excludedSubscriptions.TryGetValue(subscriber, out excluded))
+      {
+        excluded.UnionWith(objectIds);
+        return;
+      }
+      // As above, the holder's own copy becomes the entry.
+      _excludedSubscriptions.Add(subscriber, objectIds);
     }
 
     private void RemoveFromIncludedSubscriptions(
       TSubscriber subscriber,
-      IEnumerable<TObjectId> objectIds)
+      HashSet<TObjectId> objectIds)
     {
       if (IsSuperSubscriber(subscriber))
       {
@@ -234,7 +247,7 @@
 
     private void RemoveFromExcludedSubscriptions(
       TSubscriber subscriber,
-      IEnumerable<TObjectId> objectIds)
+      HashSet<TObjectId> objectIds)
     {
       if (!IsSuperSubscriber(subscriber))
       {
